Most of the special-ability tests put the ability card on one fixed side of the board. Inferno resolves only from the player's side and Omen crosses over only from the player's side. DeadEnd is checked only from the player's side, and HollowHunt's cap and its release on death are checked only from there too. A bug that appears on the other side would go unnoticed. Omen's path marking is tested for one move, and Reprisal's extra strike for one non-opposing slot. Each of these behaviours should be covered from both sides of the board, and the path and slot cases should be widened so the rules are pinned down.

These tests build a battle, place an ability card, trigger something and assert on the outcome. Almost every case fixes the ability card's side by writing `board.playerSlots[...]` or `board.opponentSlots[...]` directly. Only two cases already vary the side. `InfernoIgnitesOnlyOnItsOwnSideUpkeep` does it through the upkeep flag, and `HollowHuntReleasesOneTenantOnTheOtherSideAtItsSideTurnEnd` takes a `bool player` and uses `board.GetSlots(player)`. That second test shows the pattern I want to reuse everywhere else. The abilities are written in terms of "its own side" and "the other side", so a side that is never exercised is a real gap. For example, a handler could compare against the player's slots when it should compare against the card's own slots.

I follow the existing pattern rather than adding a new fixture or base class. Each test that fixes a side becomes a theory with a `bool player` parameter. Slots are then picked with `board.GetSlots(player)` for the ability card's side and `board.GetSlots(!player)` for the far side. `GetSlots` is already called that way in the file, so I bring in nothing new. The existing data rows keep their values and gain `true` for the player case, so no current check is dropped or loosened.

The HollowHunt turn-end test builds the list of names on one side twice, with the same Where/Select chain. The new side-aware HollowHunt assertion needs the same projection. I add a small static helper next to `With` that returns the card names on one side as a `string[]`. It only wraps `GetSlots`, `Where`, `Select` and `ToArray`, which the file already uses. Comparing a `string[]` with `Assert.Equal` against `new[] { ... }` behaves the same as the current comparison against the enumerable, so the two existing assertions read more simply and check the same thing.

For DeadEnd, the Minotaur with the override goes on `GetSlots(player)[0]` and the defender on `GetSlots(!player)[0]`. `AttackIsBlocked` is then asked about `GetSlots(!player)[0]`. With `player` true this is exactly today's setup. With `player` false, the Minotaur sits in opponent slot 0 and is asked about player slot 0. `FTN_Wall` should still block and `FTN_Raze` should not, because the rule is about the card named by `DeadEndOverride`, not about a side.

The Inferno resolve test places three plain Raze cards around the Inferno card: one foe before it, one on Inferno's own side, and one foe after it. For the mirrored case, Inferno goes in `GetSlots(player)[0]`, the early foe in `GetSlots(!player)[0]`, the own-side Raze in `GetSlots(player)[1]` and the later foe in `GetSlots(!player)[1]`. The three assertions stay the same: the two foes burn and the own-side card does not. The upkeep test already places Inferno on the opponent's side through `Game.Play`, so playing it there on resolve should also work. The comment now says the rule holds from either side.

The Omen crossing-over test starts the foe in slot 1 and the Omen in slot 3 of the same side, then moves the Omen to slot 1 of the other side. Written with `GetSlots(player)` and `GetSlots(!player)`, this runs both ways. It should mark the foe that ends up opposite the Omen, whichever side the Omen started on.

The Omen path test is the weakest today. It checks only a move from slot 0 to slot 2, which gives the mask false, true, true, false. From that single case, "it marks every slot it passes through, excluding the one it left" cannot be told apart from other rules, such as "it marks only rightward moves" or "it marks slots 1 and 2". I turn it into a theory over `from`, `to` and the expected mask. xUnit accepts a `bool[]` literal in `InlineData`, so the rows stay readable. The original row stays as 0 to 2 giving false, true, true, false. A reverse move from 3 to 1 passes slots 2 and 1 and leaves 3, so it should give false, true, true, false as well. A full sweep from 0 to 3 gives false, true, true, true. A single step from 2 to 1 gives false, true, false, false. The reverse rows are the ones that catch a handler iterating only upwards.

For the HollowHunt cap, the test becomes a theory over side. The four turn ends are run with `DoTurnEnd(player)`, the hunt's own side. The turn-end test already shows that the other side's turn end releases nothing, so passing `player` here is what makes the loop meaningful. I keep the total count of three on the board. I also add that all three sit on `!player`, because the single-release test shows the tenant appearing on the other side.

The death test gains a leading `bool player`. The two existing rows become `true, false, 3` and `true, true, 0`, and two mirrored rows are added with `player` false. The hunt is played on `GetSlots(player)[0]` and the count over `CardsOnBoard` stays as it is. With a five-slot battle, a non-sacrifice death should still release three tenants from either side, and a sacrifice none.

For Reprisal, the rule the test name states is "strikes again only outside its opposing slot". The current rows check slot 1 for 2 damage and slot 0 for 1 damage. With the Reprisal card in player slot 0, slots 2 and 3 are also outside the opposing slot, so I add `2, 2` and `3, 2`. This pins the rule as "anything but the opposing slot". An off-by-one that tests only the adjacent slot would then fail. The comment mentions only slot 1, so I change it to say any other slot.

I leave the Witness and Aurora tests alone. Witness depends on the run deck and the save counter rather than board side. I have no basis for predicting the counter after a transformation, so asserting it would be guesswork. The Miasma tests already vary face-down state and MadTinkerer, and I do not extend them to the other side, because their rule is about what sits on the opposite side of the Minotaur.

Comments inside the tests stay accurate. The DeadEnd, Inferno, Omen and HollowHunt comments now say "either side" or refer to the card's own side and the other side instead of the player. The Omen path comment now describes the general rule instead of the single 0 to 2 move.

A test run should show every original row still passing unchanged, since each keeps its old parameters with `player` true. The new rows should then establish that the abilities behave symmetrically across the board.

@@ -25,6 +25,12 @@
         return info;
     }
 
+    static string[] Names(BoardManager board, bool player)
+    {
+        // The names of the cards on one side of the board, in slot order, skipping empty slots.
+        return board.GetSlots(player).Where(s => s.Card != null).Select(s => s.Card.Info.name).ToArray();
+    }
+
     [Theory]
     [InlineData(false, false, 3)]
     [InlineData(true, false, 4)]
@@ -53,31 +59,35 @@
     }
 
     [Theory]
-    [InlineData("FTN_Wall", true)]
-    [InlineData("FTN_Raze", false)]
-    public void DeadEndCardRefusesToAttackItsWall(string defender, bool blocked)
-    {
-        BoardManager board = Game.Battle();
-        PlayableCard minotaur = Game.Play(With("FTN_Minotaur", DeadEnd.ability, "DeadEndOverride", "FTN_Wall"), board.playerSlots[0]);
-        Game.Play(defender, board.opponentSlots[0]);
-        // AttackIsBlocked is queried directly, without a combat phase: the card named by
-        // DeadEndOverride blocks the attack, and any other card does not.
-        Assert.Equal(blocked, minotaur.AttackIsBlocked(board.opponentSlots[0]));
-    }
-
-    [Fact]
-    public void InfernoIgnitesTheOtherSideOnResolveAndEachCardItPlays()
-    {
-        BoardManager board = Game.Battle();
-        PlayableCard first = Game.Play("FTN_Raze", board.opponentSlots[0]);
-        PlayableCard own = Game.Play("FTN_Raze", board.playerSlots[1]);
-        Game.Play(With("FTN_Raze", Inferno.ability), board.playerSlots[0]);
-        PlayableCard later = Game.Play("FTN_Raze", board.opponentSlots[1]);
+    [InlineData("FTN_Wall", true, true)]
+    [InlineData("FTN_Raze", false, true)]
+    [InlineData("FTN_Wall", true, false)]
+    [InlineData("FTN_Raze", false, false)]
+    public void DeadEndCardRefusesToAttackItsWall(string defender, bool blocked, bool player)
+    {
+        BoardManager board = Game.Battle();
+        PlayableCard minotaur = Game.Play(With("FTN_Minotaur", DeadEnd.ability, "DeadEndOverride", "FTN_Wall"), board.GetSlots(player)[0]);
+        Game.Play(defender, board.GetSlots(!player)[0]);
+        // AttackIsBlocked is queried directly, without a combat phase: on either side, the card
+        // named by DeadEndOverride blocks the attack, and any other card does not.
+        Assert.Equal(blocked, minotaur.AttackIsBlocked(board.GetSlots(!player)[0]));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void InfernoIgnitesTheOtherSideOnResolveAndEachCardItPlays(bool player)
+    {
+        BoardManager board = Game.Battle();
+        PlayableCard first = Game.Play("FTN_Raze", board.GetSlots(!player)[0]);
+        PlayableCard own = Game.Play("FTN_Raze", board.GetSlots(player)[1]);
+        Game.Play(With("FTN_Raze", Inferno.ability), board.GetSlots(player)[0]);
+        PlayableCard later = Game.Play("FTN_Raze", board.GetSlots(!player)[1]);
         Util.TryFindAbility("Burning", out Ability burning);
         Assert.True(first.HasAbility(burning));
         Assert.True(later.HasAbility(burning));
-        // Burning reaches the foe placed before Inferno and the one placed after it, but never the
-        // Raze on Inferno's own side.
+        // From either side, Burning reaches the foe placed before Inferno and the one placed after
+        // it, but never the Raze on Inferno's own side.
         Assert.False(own.HasAbility(burning));
     }
 
@@ -99,37 +109,48 @@
         Assert.Equal(ignited, foe.HasAbility(burning));
     }
 
-    [Fact]
-    public void OmenCrossingOverMarksTheCardNowOpposite()
-    {
-        BoardManager board = Game.Battle();
-        PlayableCard foe = Game.Play("FTN_Raze", board.playerSlots[1]);
-        PlayableCard omen = Game.Play(With("FTN_Raze", Omen.ability), board.playerSlots[3]);
-        Game.Run(board.AssignCardToSlot(omen, board.opponentSlots[1]));
-        // Moving the Omen across the board marks the card that is now opposite it.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OmenCrossingOverMarksTheCardNowOpposite(bool player)
+    {
+        BoardManager board = Game.Battle();
+        PlayableCard foe = Game.Play("FTN_Raze", board.GetSlots(player)[1]);
+        PlayableCard omen = Game.Play(With("FTN_Raze", Omen.ability), board.GetSlots(player)[3]);
+        Game.Run(board.AssignCardToSlot(omen, board.GetSlots(!player)[1]));
+        // Moving the Omen across the board, from either side, marks the card that is now opposite
+        // it.
         Assert.NotNull(foe.GetComponent<DoomMark>());
     }
 
-    [Fact]
-    public void HollowHuntStopsAfterThreeTenants()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void HollowHuntStopsAfterThreeTenants(bool player)
     {
         BoardManager board = Game.Battle(5);
-        Game.Play(With("FTN_Raze", HollowHunt.ability, "FTN_Tenants", "FTN_Wickerthings"), board.playerSlots[0]);
-        // Four of the player's turn ends pass, but only three Wickerthings ever appear.
-        for (int i = 0; i < 4; i++) Game.Run(Singleton<TurnManager>.Instance.DoTurnEnd(true));
+        Game.Play(With("FTN_Raze", HollowHunt.ability, "FTN_Tenants", "FTN_Wickerthings"), board.GetSlots(player)[0]);
+        // Four of the hunt's own side's turn ends pass, but only three Wickerthings ever appear,
+        // all of them on the other side.
+        for (int i = 0; i < 4; i++) Game.Run(Singleton<TurnManager>.Instance.DoTurnEnd(player));
         Assert.Equal(3, board.CardsOnBoard.Count(c => c.Info.name == "FTN_Wickerthings"));
-    }
-
-    [Fact]
-    public void OmenMarksTheOpposingCardsOfEverySlotItPasses()
+        Assert.Equal(3, Names(board, !player).Count(n => n == "FTN_Wickerthings"));
+    }
+
+    [Theory]
+    [InlineData(0, 2, new[] { false, true, true, false })]
+    [InlineData(3, 1, new[] { false, true, true, false })]
+    [InlineData(0, 3, new[] { false, true, true, true })]
+    [InlineData(2, 1, new[] { false, true, false, false })]
+    public void OmenMarksTheOpposingCardsOfEverySlotItPasses(int from, int to, bool[] marked)
     {
         BoardManager board = Game.Battle();
         PlayableCard[] foes = board.opponentSlots.Select(s => Game.Play("FTN_Raze", s)).ToArray();
-        PlayableCard omen = Game.Play(With("FTN_Raze", Omen.ability), board.playerSlots[0]);
-        Game.Run(board.AssignCardToSlot(omen, board.playerSlots[2]));
-        // Moving from slot 0 to slot 2 marks the foes across slots 1 and 2, but not slot 0, which
-        // the Omen left, and not slot 3.
-        Assert.Equal(new[] { false, true, true, false }, foes.Select(f => f.GetComponent<DoomMark>() != null));
+        PlayableCard omen = Game.Play(With("FTN_Raze", Omen.ability), board.playerSlots[from]);
+        Game.Run(board.AssignCardToSlot(omen, board.playerSlots[to]));
+        // Moving in either direction marks the foes across every slot the Omen passes into, up to
+        // and including the one it stops in, but not the slot it left or any slot beyond.
+        Assert.Equal(marked, foes.Select(f => f.GetComponent<DoomMark>() != null));
     }
 
     [Fact]
@@ -153,34 +174,40 @@
         Game.Run(Singleton<TurnManager>.Instance.DoTurnEnd(!player));
         Assert.Single(board.CardsOnBoard);
         Game.Run(Singleton<TurnManager>.Instance.DoTurnEnd(player));
-        Assert.Equal(new[] { "FTN_Raze" }, board.GetSlots(player).Where(s => s.Card != null).Select(s => s.Card.Info.name));
+        Assert.Equal(new[] { "FTN_Raze" }, Names(board, player));
         // At its own side's turn end, exactly one Wickerthings appears on the other side, and the
         // hunt stays put.
-        Assert.Equal(new[] { "FTN_Wickerthings" }, board.GetSlots(!player).Where(s => s.Card != null).Select(s => s.Card.Info.name));
-    }
-
-    [Theory]
-    [InlineData(false, 3)]
-    [InlineData(true, 0)]
-    public void HollowHuntReleasesUpToThreeTenantsWhenItDies(bool sacrifice, int tenants)
+        Assert.Equal(new[] { "FTN_Wickerthings" }, Names(board, !player));
+    }
+
+    [Theory]
+    [InlineData(true, false, 3)]
+    [InlineData(true, true, 0)]
+    [InlineData(false, false, 3)]
+    [InlineData(false, true, 0)]
+    public void HollowHuntReleasesUpToThreeTenantsWhenItDies(bool player, bool sacrifice, int tenants)
     {
         BoardManager board = Game.Battle(5);
-        PlayableCard hunt = Game.Play(With("FTN_Raze", HollowHunt.ability, "FTN_Tenants", "FTN_Wickerthings"), board.playerSlots[0]);
+        PlayableCard hunt = Game.Play(With("FTN_Raze", HollowHunt.ability, "FTN_Tenants", "FTN_Wickerthings"), board.GetSlots(player)[0]);
         Game.Run(hunt.Die(sacrifice));
-        // A death that is not a sacrifice releases three Wickerthings; a sacrifice releases none.
+        // On either side, a death that is not a sacrifice releases three Wickerthings; a sacrifice
+        // releases none.
         Assert.Equal(tenants, board.CardsOnBoard.Count(c => c.Info.name == "FTN_Wickerthings"));
     }
 
     [Theory]
     [InlineData(1, 2)]
+    [InlineData(2, 2)]
+    [InlineData(3, 2)]
     [InlineData(0, 1)]
     public void ReprisalStrikesAgainOnlyOutsideItsOpposingSlot(int slot, int damage)
     {
         BoardManager board = Game.Battle();
         PlayableCard reprisal = Game.Play(With("FTN_Raze", Reprisal.ability), board.playerSlots[0]);
         PlayableCard target = Game.Play("FTN_Wall", board.opponentSlots[slot]);
-        // TakeDamage is called directly with the Reprisal card as the attacker. Against the target
-        // in slot 1 the damage taken is 2; against the target directly opposite it stays at 1.
+        // TakeDamage is called directly with the Reprisal card as the attacker. Against a target in
+        // any slot other than 0 the damage taken is 2; against the target directly opposite it
+        // stays at 1.
         Game.Run(target.TakeDamage(1, reprisal));
         Assert.Equal(damage, target.Status.damageTaken);
     }
